Several hunt tests promise a range in their names but check only one point inside it. "A level outside one to eight is lost at once" tries level 9 only. Nothing shows that levels 1 and 8 are not lost. The player-position test claims stages three to five but tries only stages 4 and 8. Other gaps: nothing checks that a level one kill short of its objective is not won, that the timer runs again after Resume, or that Next after a win does not pay the reward twice. The edges of these rules should be covered, so that an off-by-one in any of them fails a test.

Most tests here are written against one example of a rule and then named after the whole rule. `ALevelOutsideOneToEightIsLostAtOnce` hunts lion at level 9, asserts `gm.isGameOver`, waits two seconds and asserts the fail menu. The name covers both ends of the range, but only the upper outside value is ever tried. If the lower check were written as `level < 0` instead of `level < 1`, this test would still pass. If the upper check slipped to `level > 7`, level 9 would still be lost and the test would pass too. One point outside the range pins neither bound.

To pin a range I need each bound from both sides. I plan to turn the existing fact into an xunit theory over 0 and 9, the nearest values outside each end. A second theory then hunts at 1 and 8, the nearest values inside. That one asserts `isGameOver` is false right after `Hunt` returns and that the fail menu is still hidden two seconds later. Hunting lion at 0 gives no check at all today. Under the theory it must set `isGameOver` and show `LevelFail_Menu` after `Wait(2)`. Hunting lion at 8 must do neither. I keep the lion and the two-second wait so the inside and outside cases differ only in the level. The doc comment then describes levels below 1 or above 8 instead of level 9 alone.

One assumption in the inside case still needs checking: that level 8's countdown lasts longer than two seconds. The timeout test shows level 1 gives about a minute. Higher levels probably give less, but hardly under two seconds. If level 8 turns out to be that short, the wait in the inside case has to come down. The rule itself would not change.

`PlayerPositionSetsTheStageTargetAndMovesOnlyForStagesThreeToFive` has the same gap. It sets `Levelup` to 4, calls `playerPosition`, and expects `PlayerPoints[4]`. It then sets 8 and expects the player to stay put. Stage 4 sits in the middle of three to five, and 8 is far outside it. Neither value would catch a range written as four to five or three to six. I want stages 3 and 5 to move the player to their own `PlayerPoints` entry, following the stage-4 pattern. I also want stages 2 and 6 to leave the player alone.

For the staying-put cases I need a known starting point. The first test shows that level 1 with no stage set puts the player at `PlayerPoints[0]`. So each new case sets `Levelup` to 0 before `Hunt`, and the theory for 2 and 6 asserts that start position first. Then it changes `Levelup` and calls `playerPosition`, the same order the existing test uses. Stage 2 should then still be at `PlayerPoints[0]`, and so should stage 6. Stage 3 should be at `PlayerPoints[3]` and stage 5 at `PlayerPoints[5]`.

I leave the existing test as it is, because its target labels, 10 and 13, are worth keeping. I do not guess target labels for stages 2, 3, 5 or 6, since nothing in this file gives those values. Indexing `PlayerPoints[5]` assumes the array has at least six points. It probably does if stage 5 is meant to move the player at all, but that is worth confirming in the scene.

The win rule has a boundary too. The first test shows that two shots at level 1 make the Target label read "2 / 2" and then pay 1500. Nothing shows that one shot is not enough. If the win check were `>=` one too early, or compared against the wrong count, a single kill would open the complete menu, and no test would notice. I plan a new fact that hunts bear at level 1 and shoots once. After one frame it expects "1 / 2", mirroring the frame the first test takes before reading. It then waits the same 3.1 seconds after which the win is paid. At that point neither end menu may be up, `LevelCash` must still be 0, and `bear_Level_2` must still be 0.

The zero values assume `PlayerPrefs` starts clean for every test. The timeout test already relies on this when it expects `fox_Level_2` to be 0, and when it expects `LevelCash` to be exactly 700 without setting it. Level 1 has about a minute on the clock, so 3.1 seconds cannot be confused with the timeout. That wait only proves the delayed win never fires.

`PauseResumeAndMain` shows that pausing freezes the timer text across two seconds. After Resume it checks only the menu and `Time.timeScale`. If resuming restored the time scale but left the countdown stopped, say through a separate flag, the test would not notice. I add two more seconds of waiting after Resume and assert that the timer text now differs from the frozen value. This uses `Assert.NotEqual` on the same `time` string captured before the pause check. Before Resume, two seconds leave the string equal. After Resume, the same two seconds must change it.

I considered asserting an exact timer value there instead. The frozen reading depends on how long the scene has run before the pause click, which this test does not control. An exact value would be brittle for no gain. "Different from the paused value" is exactly the property the pause rule needs.

`TheScoreScreenPaysOnceAndCountsUp` says the reward is paid once, but "once" is only checked while the score screen counts up. The obvious second chance to pay is leaving the screen. Next reloads the hunt, and a reload that replays the reward would double `TotalCash`. After the final coin check I click Next, wait a tenth of a second (the same wait the Next test uses before reading the reloaded hunt), and assert `TotalCash` is still `before + 1500`. The test's summary comment gains a sentence for this, so it does not end at the count-up.

I do not loosen anything that exists. Turning the level-9 fact into a theory keeps the level-9 case with the same asserts, and the player-position fact keeps all its asserts. Every new case uses helpers the file already calls: `Hunt`, `Shoot`, `Click`, `Wait`, `Label`, `Shown`, `Engine.Frame`, and `PlayerPrefs` reads and writes. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed. The file header still fits, since the new cases start with `Hunt` or with keys such as `Levelup` written before it, as it describes.

What these cases pin down together: the lower and upper level bounds for an instant loss, both ends of the moving-stage range and their neighbours, the exact kill count for a level-1 win, a countdown that restarts after Resume, and a reward that survives Next without being paid again. Each one fails on a plausible off-by-one or missed reset that the present tests let through. Each still passes against the behaviour the existing asserts already describe.

@@ -65,6 +65,25 @@
     }
 
     /// <summary>
+    /// One bear short of the level-1 objective is no win: the Target label stops at 1 / 2, and
+    /// after the same 3.1 seconds that pay a win neither end menu is up, LevelCash is still 0 and
+    /// bear_Level_2 stays 0.
+    /// </summary>
+    [Fact]
+    public void OneBearShortOfTheObjectiveIsNoWin()
+    {
+        Hunt("bear", 1);
+        Shoot("bear");
+        Engine.Frame(Host.FrameLength);
+        Assert.Equal("1 / 2", Label("Target"));
+        Wait(3.1f);
+        Assert.False(Shown("LevelComplete_Menu"));
+        Assert.False(Shown("LevelFail_Menu"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("LevelCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bear_Level_2"));
+    }
+
+    /// <summary>
     /// Level 1 gives about a minute: no fail menu at 59 seconds, one by 62, still paying 700,
     /// playing the GameManager clip instead of the fox attack sound, and leaving fox_Level_2 at 0.
     /// </summary>
@@ -83,15 +102,33 @@
     }
 
     /// <summary>
-    /// Level 9 sets isGameOver as soon as Hunt returns, and the fail menu is up two seconds later.
-    /// </summary>
-    [Fact]
-    public void ALevelOutsideOneToEightIsLostAtOnce()
-    {
-        GameManagerS gm = Hunt("lion", 9);
+    /// A level below 1 or above 8 sets isGameOver as soon as Hunt returns, and the fail menu is up
+    /// two seconds later.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void ALevelOutsideOneToEightIsLostAtOnce(int level)
+    {
+        GameManagerS gm = Hunt("lion", level);
         Assert.True(gm.isGameOver);
         Wait(2);
         Assert.True(Shown("LevelFail_Menu"));
+    }
+
+    /// <summary>
+    /// Levels 1 and 8, the two ends of the playable range, leave isGameOver false when Hunt
+    /// returns and show no fail menu two seconds later.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void ALevelAtEitherEndOfOneToEightIsPlayable(int level)
+    {
+        GameManagerS gm = Hunt("lion", level);
+        Assert.False(gm.isGameOver);
+        Wait(2);
+        Assert.False(Shown("LevelFail_Menu"));
     }
 
     [Fact]
@@ -185,6 +222,35 @@
         Assert.Equal(gm.PlayerPoints[4].transform.position, gm.player.transform.position);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PlayerPositionMovesAtBothEndsOfStagesThreeToFive(int stage)
+    {
+        // The first and last moving stages put the player at their own PlayerPoints entry, as
+        // stage 4 does.
+        PlayerPrefs.SetInt("Levelup", 0);
+        GameManagerS gm = Hunt("bear", 1);
+        PlayerPrefs.SetInt("Levelup", stage);
+        gm.playerPosition();
+        Assert.Equal(gm.PlayerPoints[stage].transform.position, gm.player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void PlayerPositionStaysPutJustOutsideStagesThreeToFive(int stage)
+    {
+        // Stage 0 starts the player at PlayerPoints[0], and the stages on either side of the
+        // moving range keep it there.
+        PlayerPrefs.SetInt("Levelup", 0);
+        GameManagerS gm = Hunt("bear", 1);
+        Assert.Equal(gm.PlayerPoints[0].transform.position, gm.player.transform.position);
+        PlayerPrefs.SetInt("Levelup", stage);
+        gm.playerPosition();
+        Assert.Equal(gm.PlayerPoints[0].transform.position, gm.player.transform.position);
+    }
+
     [Fact]
     public void PauseResumeAndMain()
     {
@@ -201,6 +267,9 @@
         Click("Resume");
         Assert.False(Shown("Pause_Menu"));
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed the countdown runs again, so two more seconds change the timer text.
+        Wait(2);
+        Assert.NotEqual(time, Label("Timer"));
 
         // Main loads the main menu and puts timeScale back to 1, so the next scene does not start
         // frozen.
@@ -268,7 +337,8 @@
     {
         // The 1500 reward reaches TotalCash as soon as the complete menu opens. Coins then counts
         // up from 0, is partway after 1.5 s and settles on 1500 a second later, and the final
-        // check shows the count-up adds nothing more.
+        // check shows the count-up adds nothing more. Moving on with Next reloads the hunt without
+        // paying the reward a second time.
         Hunt("bear", 1);
         float before = PlayerPrefs.GetFloat("TotalCash");
         Shoot("bear");
@@ -283,5 +353,8 @@
         Wait(1);
         Assert.Equal("1500", Label("Coins"));
         Assert.Equal(before + 1500, PlayerPrefs.GetFloat("TotalCash"));
+        Click("Next");
+        Wait(0.1f);
+        Assert.Equal(before + 1500, PlayerPrefs.GetFloat("TotalCash"));
     }
 }
